Right-to-left text comes out scrambled in three common cases. A phrase of several English words inside a Hebrew or Arabic line shows its words in reverse order ("World Hello" instead of "Hello World"), and the same happens to numbers like 3.14. Brackets point the wrong way. Rich-text tags such as <b> or <color=..> get their characters reversed and broken apart, so styled RTL text shows raw markup. Conversion to display order should keep left-to-right phrases and numbers whole, mirror brackets, and keep the styling on the letters it belonged to, including tags that continue across lines.

Today `LineToVisualOrder` splits a line into runs with one test: a character is left-to-right when `char.IsLetterOrDigit(c)` is true and it is not in the right-to-left ranges. Every other character, including spaces, dots, brackets and the angle brackets of tags, falls into the same group as the Hebrew or Arabic letters. Those runs are reversed character by character, left-to-right runs are kept as they are, and the list of runs is then reversed. That works for a single Latin word between Hebrew words. It breaks as soon as a neutral character sits between two left-to-right characters.

For "שלום Hello World" the runs are "שלום ", "Hello", " ", "World". After reversing each non-left-to-right run and then the run list, the result is "World Hello םולש". The space between the two English words became a run of its own, so the two words swapped places. "3.14" gives "14.3" for the same reason. The test does not tell a neutral between two Latin letters from a neutral next to a Hebrew letter.

Brackets are reversed with their run, but a bracket's glyph still faces the way it was drawn. Logical "(3)" becomes ")3(" on screen. Tags are worse. "<b>שלום</b> (3)" splits into "<", "b", ">שלום</", "b", "> (", "3", ")", and ends up as ")3( >b/<םולש>b<". The engine then shows that as literal text. Text from `BBCodesToHTML` and from JSON or XML content goes through this path whenever `TextRenderData` or `ControlButtonStruct` see a right-to-left language, so styled strings really do reach it.

I considered a few ways to fix this. One option is to leave tags in the stream as neutral tokens and swap opening and closing tags after reordering. I checked that against "Hello <b>World</b>" in an RTL line. The opening tag lands between two Latin letters and joins their run, while the closing tag sits at the end of the line, so it becomes a right-to-left neutral and moves to the front. Swapping then bolds "Hello " instead of "World". Tags that cross a run boundary cannot be fixed by moving tag text around. What works is to treat a tag as a property of the characters it covers.

So each line is first read into a list of characters. Each character carries its direction and the tags open at that point. A tag is recognised with the same pattern `RecoupMissingTags` already uses, now kept once in a constant. Matching is anchored with `\G` at the current index, and only a known tag is taken out. A lone `<` in prose stays a character. An opening tag is pushed onto the list of open tags. A closing tag removes the last open tag of the same name, which is the same rule `RecoupMissingTags` follows. The characters share a snapshot array of the open tags, so the cost is one array per tag change, not per character.

Directions come next. Right-to-left characters are −1, letters and digits outside those ranges +1, everything else 0. The one rule is that neutrals between two +1 characters become +1, and all remaining neutrals become −1. That matches the old behaviour everywhere except the case that was wrong. A neutral next to Hebrew text, or at the start or end of a line, still reads right to left, as the base direction of these texts requires. Maximal runs of equal direction are then laid out. A −1 run is reversed and its brackets mirrored from a small table of pairs: round, square and curly brackets, the less-than/greater-than pair and the guillemets, swapped by index xor 1. Each run is inserted at the front of the visual list, which reverses the run order.

The last step writes the tags back. I walk the visual characters and keep the list of tags currently shown. Before each character I find the common prefix between that list and the character's own tags. I close the rest of the shown list in reverse and open the character's extra tags. At the end of the line everything is closed. The output is always properly nested, whatever order the characters ended up in. Where two neighbours share styling the tags merge, because the prefix comparison is by value.

Redoing "<b>שלום</b> (3)" with the new lines: the four Hebrew letters carry "<b>". The space, the brackets and the 3 carry nothing. The 3 has a Hebrew letter as its previous strong character, so no neutral is promoted. The runs are "שלום (" (−1), "3" (+1) and ")" (−1). The first becomes ") םולש" after reversal and mirroring, the last becomes "(", and the run order reverses. The emitted line is "(3) <b>םולש</b>", which the engine draws correctly. "שלום Hello World" now keeps its inner space in the Latin run and gives "Hello World םולש".

Tags can span lines. `WordWrap` runs before conversion in `TextToRTL(text, width, style)`, so a bold phrase can be split across a wrap. For that reason `TextToRTL` now creates one open-tag list and passes it to every line. A line starts with whatever the previous line left open. Each emitted line is balanced on its own, because the styling is closed at its end and reopened where the next line's characters need it. The per-line approach and the cached overloads stay unchanged.

A caller will notice a few differences. Left-to-right phrases and numbers keep their order. Brackets face the right way. Tags come out balanced on every line, and a closing tag with nothing open is dropped, where before it was reversed into visible garbage. Lines without tags or brackets that contain only single Latin words give exactly what they gave before. Text with no right-to-left characters at all still returns untouched from the early check. The private `Reverse` helper has no other user and gives way to the mirror helper.

There is one edge case this does not cover. A closing bracket followed by a number or Latin word after Latin text, as in "(Hello) 123" inside a Hebrew line, still lands in the Latin run, because a neutral between two strong left-to-right characters is promoted. Full paired-bracket resolution is a larger algorithm than this conversion needs. A lone `\r` from Windows line endings still behaves as an end-of-line neutral, as it did before.

`RecoupMissingTags` keeps its behaviour exactly. It now reads the shared pattern constant and takes tag names through the same small helper that `AppendTagChanges` uses, which is the same `<(\w+)` match it had inline. Callers in the HTML splitter get identical results.

A test should pin down "שלום Hello World" → "Hello World םולש" and "שלום 3.14" keeping "3.14". It should check that "(3)" next to Hebrew comes out with brackets facing correctly, and that "<b>שלום</b> (3)" gives "(3) <b>םולש</b>". A bold phrase wrapped over two lines should produce a balanced `<b>` pair on each line. A stray "</b>" should vanish, and a pure English string should come back as the same instance.

@@ -6,20 +6,37 @@
 using UnityEngine;
 
 /// <summary>
-/// Text conversions: right-to-left display (the engine draws every line left to right, so the
-/// right-to-left runs of a line are put in visual order), word wrap, BBCode and HTML entities, Base64.
+/// Text conversions: right-to-left display (the engine draws every line left to right, so each line is
+/// put in visual order, rich-text tags kept around the letters they style), word wrap, BBCode and HTML
+/// entities, Base64.
 /// </summary>
 [Serializable]
 public class kConverter : kAsset
 {
 	private static Dictionary<string, string> rtlCache = new Dictionary<string, string>();
 
+	private const string RichTextTagPattern = @"<(/?)(b|i|u|color|size)(=[^>]*)?>";
+	private static Regex richTextTag = new Regex(@"\G" + RichTextTagPattern, RegexOptions.IgnoreCase);
+
+	/// <summary>Characters that face the other way when read right to left, each next to its partner.</summary>
+	private const string MirroredPairs = "()[]{}<>\u00AB\u00BB";
+
+	private class RtlChar
+	{
+		public char c;
+		public int direction;
+		public string[] tags;
+	}
+
 	private static bool IsRightToLeftChar(char c)
 	{
 		return (c >= '\u0590' && c <= '\u08FF') || (c >= '\uFB1D' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFF');
 	}
 
-	/// <summary>Each line in visual order: the whole line reversed, runs of left-to-right letters and digits kept in reading order.</summary>
+	/// <summary>
+	/// Each line in visual order: the whole line reversed, runs of left-to-right words and numbers kept in
+	/// reading order, brackets mirrored, rich-text tags kept around the letters they style, even across lines.
+	/// </summary>
 	public static string TextToRTL(string text)
 	{
 		if (string.IsNullOrEmpty(text)) return text;
@@ -27,36 +44,105 @@
 		foreach (char c in text) if (IsRightToLeftChar(c)) { hasRightToLeft = true; break; }
 		if (!hasRightToLeft) return text;
 		string[] lines = text.Split('\n');
-		for (int i = 0; i < lines.Length; i++) lines[i] = LineToVisualOrder(lines[i]);
+		List<string> openTags = new List<string>();
+		for (int i = 0; i < lines.Length; i++) lines[i] = LineToVisualOrder(lines[i], openTags);
 		return string.Join("\n", lines);
 	}
 
-	private static string LineToVisualOrder(string line)
-	{
-		List<string> runs = new List<string>();
-		StringBuilder run = new StringBuilder();
-		bool runIsLeftToRight = false;
-		foreach (char c in line)
-		{
-			bool leftToRight = char.IsLetterOrDigit(c) && !IsRightToLeftChar(c);
-			if (run.Length > 0 && leftToRight != runIsLeftToRight)
-			{
-				runs.Add(runIsLeftToRight ? run.ToString() : Reverse(run.ToString()));
-				run.Length = 0;
-			}
-			runIsLeftToRight = leftToRight;
-			run.Append(c);
-		}
-		if (run.Length > 0) runs.Add(runIsLeftToRight ? run.ToString() : Reverse(run.ToString()));
-		runs.Reverse();
-		return string.Concat(runs);
-	}
-
-	private static string Reverse(string s)
-	{
-		char[] chars = s.ToCharArray();
-		Array.Reverse(chars);
-		return new string(chars);
+	/// <summary>
+	/// One line in visual order. Rich-text tags are taken out and put back around the characters they
+	/// style; openTags holds the tags still open at the end of the previous line and, afterwards, at the
+	/// end of this one.
+	/// </summary>
+	private static string LineToVisualOrder(string line, List<string> openTags)
+	{
+		List<RtlChar> chars = new List<RtlChar>();
+		string[] tags = openTags.ToArray();
+		int i = 0;
+		while (i < line.Length)
+		{
+			Match tag = line[i] == '<' ? richTextTag.Match(line, i) : null;
+			if (tag != null && tag.Success)
+			{
+				string name = tag.Groups[2].Value;
+				if (tag.Groups[1].Value.Length == 0) openTags.Add(tag.Value);
+				else
+				{
+					int index = openTags.FindLastIndex(t => TagName(t).Equals(name, StringComparison.OrdinalIgnoreCase));
+					if (index >= 0) openTags.RemoveAt(index);
+				}
+				tags = openTags.ToArray();
+				i += tag.Length;
+				continue;
+			}
+			char c = line[i++];
+			int direction = IsRightToLeftChar(c) ? -1 : (char.IsLetterOrDigit(c) ? 1 : 0);
+			chars.Add(new RtlChar { c = c, direction = direction, tags = tags });
+		}
+
+		// Spaces and punctuation between two left-to-right letters or digits belong to their run,
+		// so that "Hello World" or "3.14" keep their order; all other neutrals read right to left.
+		int previousStrong = -1;
+		for (int j = 0; j < chars.Count; j++)
+		{
+			if (chars[j].direction == 0) continue;
+			if (previousStrong >= 0 && chars[previousStrong].direction > 0 && chars[j].direction > 0)
+				for (int k = previousStrong + 1; k < j; k++) chars[k].direction = 1;
+			previousStrong = j;
+		}
+		foreach (RtlChar rc in chars) if (rc.direction == 0) rc.direction = -1;
+
+		// Runs laid out from right to left; a right-to-left run is reversed and its brackets mirrored.
+		List<RtlChar> visual = new List<RtlChar>();
+		int start = 0;
+		while (start < chars.Count)
+		{
+			int end = start;
+			while (end < chars.Count && chars[end].direction == chars[start].direction) end++;
+			List<RtlChar> run = chars.GetRange(start, end - start);
+			if (chars[start].direction < 0)
+			{
+				run.Reverse();
+				foreach (RtlChar rc in run) rc.c = Mirror(rc.c);
+			}
+			visual.InsertRange(0, run);
+			start = end;
+		}
+
+		StringBuilder result = new StringBuilder();
+		List<string> shown = new List<string>();
+		foreach (RtlChar rc in visual)
+		{
+			AppendTagChanges(result, shown, rc.tags);
+			result.Append(rc.c);
+		}
+		AppendTagChanges(result, shown, new string[0]);
+		return result.ToString();
+	}
+
+	private static char Mirror(char c)
+	{
+		int index = MirroredPairs.IndexOf(c);
+		return index < 0 ? c : MirroredPairs[index ^ 1];
+	}
+
+	private static string TagName(string tag)
+	{
+		return Regex.Match(tag, @"<(\w+)").Groups[1].Value;
+	}
+
+	/// <summary>Closes the shown tags that the next character does not have and opens the ones it has in addition.</summary>
+	private static void AppendTagChanges(StringBuilder result, List<string> shown, string[] wanted)
+	{
+		int common = 0;
+		while (common < shown.Count && common < wanted.Length && shown[common] == wanted[common]) common++;
+		for (int i = shown.Count - 1; i >= common; i--) result.Append("</" + TagName(shown[i]) + ">");
+		shown.RemoveRange(common, shown.Count - common);
+		for (int i = common; i < wanted.Length; i++)
+		{
+			result.Append(wanted[i]);
+			shown.Add(wanted[i]);
+		}
 	}
 
 	/// <summary>The conversion kept under a key, so that texts drawn every frame are converted once.</summary>
@@ -127,7 +213,7 @@
 		if (string.IsNullOrEmpty(text)) return text;
 		List<string> open = new List<string>();
 		List<string> missingOpen = new List<string>();
-		foreach (Match tag in Regex.Matches(text, @"<(/?)(b|i|u|color|size)(=[^>]*)?>", RegexOptions.IgnoreCase))
+		foreach (Match tag in Regex.Matches(text, RichTextTagPattern, RegexOptions.IgnoreCase))
 		{
 			string name = tag.Groups[2].Value.ToLowerInvariant();
 			if (tag.Groups[1].Value.Length == 0) open.Add(tag.Value);
@@ -141,7 +227,7 @@
 		StringBuilder result = new StringBuilder();
 		foreach (string tag in missingOpen) result.Append(tag);
 		result.Append(text);
-		for (int i = open.Count - 1; i >= 0; i--) result.Append("</" + Regex.Match(open[i], @"<(\w+)").Groups[1].Value + ">");
+		for (int i = open.Count - 1; i >= 0; i--) result.Append("</" + TagName(open[i]) + ">");
 		return result.ToString();
 	}
 
